The test for the active tables tab only ever tries one arrangement: the player sits at Cairo and watches Dublin. A lobby that tied either table to a fixed tab would still pass. The test should also cover the reverse arrangement, with the same checks on both tabs. Its setup and cleanup assume that the last seat at the table is free, so they can push out another player or empty a seat the test never filled. Each run should take only a free seat and give back only what it took, so later tests start from unchanged tables.

The active tables test puts the logged-in player at Cairo, makes the same player a watcher at Dublin, and then checks that each name shows on one tab and is absent from the other. Those four name checks are sound, but they only describe one fixed pairing. Nothing in them shows that the tabs follow the player's seats and watches and not something peculiar to those two tables.

The simplest way to prove that is to swap the roles. If the player sits at Dublin and watches Cairo, the my-tables tab should list Dublin and not Cairo, and the watcher tab the reverse. Every check that exists for one arrangement has a mirror image in the other, so the test body can stay one body and take the two table names as arguments. An xUnit theory with two rows does that directly, and the library is already in use here.

I prefer this to copying the method. A second copy would repeat the tournament count, the wait on the tab header and the cleanup, and the two would drift apart. Keeping the method name also means the comment at the top of the file can still refer to it, with its sentence adjusted to mention the two pairs.

The swap exposes a weakness in the setup. Today it writes the player into the last seat of Cairo whenever the player is not already at that table, without looking at who sits there. At the end it sets that last seat to null in every case. For Cairo this probably works because the last seat is free in the seeded data, and the cleanup comments say as much. I do not want to stretch that assumption to Dublin as well.

Two small examples show the trouble. Take a table of three seats holding the player, nobody and a second person. The present setup sees that the player is seated and writes nothing, yet the cleanup clears index 2 and removes the second person. With the new lines the seat helper returns -1, the cleanup skips the seat, and all three entries stay as they were.

Now take three seats holding one person, nobody and another person, with the player absent. The present setup overwrites index 2, and the cleanup leaves it null, so somebody has vanished from the table. The new lines look for the last empty seat, find index 1, seat the player there and later clear index 1 only. The two other people are never touched.

I search from the end of the array on purpose. When the last seat is free, the choice is the same one the test makes now, so the Cairo case keeps its arrangement. When no seat is free, the helper fails an assertion whose message names the table. That is a far clearer signal than a lobby wait running out for a reason that really lies in the seeded data.

Watching gets the same treatment. At present the player is added to the watchers of Dublin unconditionally and removed unconditionally, so a watch that existed beforehand could be lost. The new helper reports whether it added the watch, and the cleanup removes it only in that case. Both helpers take the table by name and hold the server's lock while they look and write, which matches how the setup already treats shared state.

Where the setup runs matters too. It currently sits ahead of the try block, so a failure between the seating and the try would leave the changes behind. I place both calls first inside the try, with the seat starting at -1 and the watch flag at false. If seating fails there is nothing to undo, and if the watch step throws after the seat is taken, the seat is still given back.

The expected header count deserves some care. It is two plus the number of tournaments the player is in that have left registration, so with one such tournament the header must read "My Tables (3)" in both arrangements. I keep the literal two and do not compute it from server state, because a fixed figure is the stricter check. It holds for the swapped row provided the player's other seat is at neither Cairo nor Dublin. That is probably so, since Dublin is asserted absent from the first tab today and the cleanup comment expects Cairo to end up free, but it should be confirmed when the second row first runs. The same goes for Dublin having an empty seat.

The tournament count itself stays where it is, taken before login, and it depends on neither table. The two rows run one after the other within the class, as xUnit does by default, so the first row's cleanup finishes before the second row's setup begins. That ordering makes exact restoration more than tidiness: a seat left over at Cairo from the first row would make the second row's my-tables check fail for the wrong reason.

What the test pins down afterwards is therefore the relation between a player's state and the tabs: a seat puts a table on the first tab and keeps it off the second, and a watch does the opposite, whichever of the two tables is involved. No existing check becomes weaker, because the Cairo and Dublin row asks for the same names and the same header text as now. The comments that name Cairo as the seated table, or promise that it ends up free, have to speak of the player's table in general, since they would be wrong for the second row.

@@ -3,9 +3,9 @@
  * with its filters and sorts, the my-tables and watched-tables tabs, the play-money side menu, and
  * header taps that act differently for real-money and play-money accounts. Where a test needs
  * particular server data, it sets seats, watchers or chips under State.Sync before logging in, so
- * the lobby loads them. ActiveTablesListsMyTablesAndWatchedOnes undoes its changes in a finally
- * block. Most checks search the screen dump for quoted table names, and some compare the positions
- * of two names to test sort order.
+ * the lobby loads them. ActiveTablesListsMyTablesAndWatchedOnes runs for two pairs of tables and
+ * undoes only its own changes in a finally block. Most checks search the screen dump for quoted
+ * table names, and some compare the positions of two names to test sort order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +31,38 @@
         private static void LogIn(string email, string password)
         {
             AppHarness.LogIn(email, password);
+        }
+
+        /// <summary>
+        /// Seats the player in the last free seat of the named table and returns the index of that
+        /// seat, or returns -1 when the player already sits there and nothing was changed.
+        /// </summary>
+        private static int TakeSeat(string email, string tableName)
+        {
+            lock (HostApp.Server.State.Sync)
+            {
+                var table = HostApp.Server.State.Tables.First(t => t.Name == tableName);
+                if (table.IsSeated(email)) return -1;
+                int seat = System.Array.LastIndexOf(table.Seats, null);
+                Assert.True(seat >= 0, tableName + " has no free seat for the test player.");
+                table.Seats[seat] = email;
+                return seat;
+            }
+        }
+
+        /// <summary>
+        /// Makes the player a watcher of the named table and returns true, or returns false when
+        /// the player already watches it and nothing was changed.
+        /// </summary>
+        private static bool StartWatching(string email, string tableName)
+        {
+            lock (HostApp.Server.State.Sync)
+            {
+                var table = HostApp.Server.State.Tables.First(t => t.Name == tableName);
+                if (table.Watchers.Contains(email)) return false;
+                table.Watchers.Add(email);
+                return true;
+            }
         }
 
         private static Account Account(string email)
@@ -103,45 +135,44 @@
             Assert.True(screen.IndexOf("\"Florence\"", list) < screen.IndexOf("\"Barcelona\"", list));
         }
 
-        [Fact]
-        public void ActiveTablesListsMyTablesAndWatchedOnes()
-        {
-            lock (HostApp.Server.State.Sync)
-            {
-                var tables = HostApp.Server.State.Tables;
-                var cairo = tables.First(t => t.Name == "Cairo");
-                // Seats the player in Cairo's last seat unless they are already seated there, and
-                // makes them a watcher at Dublin.
-                if (!cairo.IsSeated("real@telvivia.test")) cairo.Seats[cairo.Seats.Length - 1] = "real@telvivia.test";
-                tables.First(t => t.Name == "Dublin").Watchers.Add("real@telvivia.test");
-            }
+        // The second pair swaps the tables, so the tabs must follow the player and not the table.
+        [Theory]
+        [InlineData("Cairo", "Dublin")]
+        [InlineData("Dublin", "Cairo")]
+        public void ActiveTablesListsMyTablesAndWatchedOnes(string seatedAt, string watchedAt)
+        {
+            // What the setup really changed; the finally block undoes that and no more.
+            int seat = -1;
+            bool watching = false;
             int running;
             lock (HostApp.Server.State.Sync)
                 running = HostApp.Server.State.Tournaments.Count(t => t.Players.Contains("real@telvivia.test") && t.Status(System.DateTime.UtcNow) != "Registering");
             try
             {
+                // Both are set before login, so the lobby loads them.
+                seat = TakeSeat("real@telvivia.test", seatedAt);
+                watching = StartWatching("real@telvivia.test", watchedAt);
                 LogIn("real@telvivia.test", "secret1");
                 AppHarness.Run("tap lblTabActiveTables");
                 // The expected count adds those tournaments to two; with one running tournament,
                 // for example, the header reads "My Tables (3)".
-                AppHarness.WaitFor(() => AppHarness.Screen().Contains("\"Cairo\"") && AppHarness.Screen().Contains("My Tables (" + (2 + running) + ")"));
-                Assert.DoesNotContain("\"Dublin\"", AppHarness.Screen());
+                AppHarness.WaitFor(() => AppHarness.Screen().Contains("\"" + seatedAt + "\"") && AppHarness.Screen().Contains("My Tables (" + (2 + running) + ")"));
+                Assert.DoesNotContain("\"" + watchedAt + "\"", AppHarness.Screen());
                 AppHarness.Run("tap lblWatcherTab");
-                AppHarness.WaitFor(() => AppHarness.Screen().Contains("\"Dublin\""));
-                // The watcher tab shows only watched tables, so the seated Cairo must not appear.
-                Assert.DoesNotContain("\"Cairo\"", AppHarness.Screen());
+                AppHarness.WaitFor(() => AppHarness.Screen().Contains("\"" + watchedAt + "\""));
+                // The watcher tab shows only watched tables, so the table where the player sits
+                // must not appear.
+                Assert.DoesNotContain("\"" + seatedAt + "\"", AppHarness.Screen());
             }
             finally
             {
-                // The seat and the watch go again, so later tests find Cairo free.
+                // The seat and the watch taken above go again, even if the test failed, so later
+                // tests find the tables as they were before.
                 lock (HostApp.Server.State.Sync)
                 {
                     var tables = HostApp.Server.State.Tables;
-                    var cairo = tables.First(t => t.Name == "Cairo");
-                    // Empties the last seat and removes the watch even if the test failed, so
-                    // later tests find the tables as the seed left them.
-                    cairo.Seats[cairo.Seats.Length - 1] = null;
-                    tables.First(t => t.Name == "Dublin").Watchers.Remove("real@telvivia.test");
+                    if (seat >= 0) tables.First(t => t.Name == seatedAt).Seats[seat] = null;
+                    if (watching) tables.First(t => t.Name == watchedAt).Watchers.Remove("real@telvivia.test");
                 }
             }
         }
